Entering the resource load state creates every player and enemy character in a single call, so the frame that starts a battle stalls for longer the more characters there are. Please spread that work over the state's updates so that no single update carries all of it, while small battles still get through quickly. Spawn order, camps and the final setup must come out as they do now, and asset loading must begin only once everyone exists. It is acceptable that the character lists, HP bars and immunity buffer become ready a few updates after entry.

Enter is the expensive part of this state. It walks StaticData.battleCharactors and then StaticData.enemies, and for every entry it instantiates mBattleCtrl.BattlePlayer, parents it, resets the scale, fetches the BattleCharactor component, sets the camp and calls ReadConfigure. All of that happens before Enter returns, so one frame pays for the whole roster.

The cost is therefore the number of entries times the cost of one spawn, and nothing limits it. Instantiating a prefab is among the heavier things Unity does on the main thread, and ReadConfigure probably adds work of its own for each character. The asynchronous load that follows is started from OrderedUpdate and cannot help, because the stall is already over by the time it begins.

I could shave the loop bodies, for instance by holding the transform in a local, but that leaves the shape of the problem alone: the sum still lands in one frame. Pooling the character objects is another idea, yet it needs a reliable way to return a used BattleCharactor to a clean state, and nothing here tells me one exists. Spreading the spawns over ticks attacks the stall itself and leaves each spawn as it is.

The natural place to spread them is OrderedUpdate, which already acts as a small sequence driven by flags: start the load, then wait for completeBattleCharactorResource. Putting a spawning stage in front of that fits the existing style. A coroutine would also work, but it would run on its own after the state is left, whereas work done in OrderedUpdate stops when the state stops being updated.

One spawn per tick would be the simplest rule, but it makes every battle wait as many ticks as it has characters, even when spawns are cheap. I prefer a time budget of 0.008 seconds per tick, checked after each spawn. At least one character is always created, so progress is guaranteed even if a single spawn overruns the budget, and cheap spawns are grouped. The budget bounds when a new spawn may start, not how long one spawn takes, so a tick can run over by up to one character.

Take three players and seven enemies and assume, purely for illustration, that each spawn costs 3 ms. Under the present lines Enter spends about 30 ms on them in one go, and the first tick starts the load. Under the new lines Enter only queues ten entries. The first tick spawns until 9 ms have passed, which is three characters, and the next two ticks do the same. The fourth spawns the last one and runs the final setup, and the fifth starts the load.

A small battle barely notices. With one player and one enemy at the same assumed cost, both are spawned in the first tick after 6 ms, the queues are empty, the setup finishes in that same tick, and the load starts on the second tick instead of the first. That single extra tick is the price of keeping the setup and the start of the load apart, and I think it is fair.

Order matters, so I keep it strictly. The players are drained before any enemy is touched, and each queue is first in, first out, so both lists fill in the order their source data had. Each character still gets battleCtrl, then InitCamp, then ReadConfigure, and joins its list only after that. If ReadConfigure draws on any shared sequence, it sees the same calls in the same order as before.

The rest of what Enter does after the loops depends on complete lists. The HP bar controller is given a reversed copy of enemyCharactors in a live barrage battle, and the physics immunity buffer is attached to enemyCharactors[0]. Run while the queues still hold entries, the first would miss enemies and the second could fail on an empty list. So that whole block moves into FinishSetup, which is called once, when nothing is left to spawn. The comment beside the buffer should say that the enemy must already exist.

I copy the entries into queues in Enter instead of keeping an index into StaticData. Those are static collections, and once the work lasts several ticks something else could swap or alter them halfway. Copying references costs next to nothing and fixes the roster at the moment of entry, as the present loops do.

Re-entry needs care, since BattleManager builds one ResourceLoadState and keeps it in its state dictionary, so the same instance is probably used for every battle. Enter clears both queues before filling them, so a load abandoned halfway cannot leak characters into the next one. It also resets completeSpawn along with the two existing flags. Those resets have to stay in Enter: left at the end of the final setup, they would come too late for a state that is entered again.

Failures deserve a thought too. An entry is taken off its queue before it is spawned, and completeSpawn is set before FinishSetup runs. If either throws, the next tick moves on and does not repeat the same exception or build duplicates forever. With no entries at all, the first tick finds both queues empty and goes straight to the final setup.

What does change for the outside is timing. The lists are no longer full when Enter returns, and the HP bars and immunity buffer arrive with the last spawn. Any code that reads playerCharactors straight after switching to this state has to be checked, and so does any Start or Update on the characters that expects the HP bars to be set up. I also assume OrderedUpdate runs about once per frame; if it is called several times in a frame to catch up, the budget applies to each call. Time.realtimeSinceStartup loses precision after many hours of uptime, but the check only needs to be roughly right.

A test should pin down that Enter alone leaves both lists as they were, that repeated calls to OrderedUpdate fill them in source order with the right camps, and that the load does not start before the last enemy is present. It should also cover an empty roster, and leaving halfway and entering again with different data, where only the new entries may be spawned after the second entry. A count of spawns per tick is better left out, because it depends on the speed of the machine; that every tick with entries waiting makes progress is the property worth asserting.

@@ -1,8 +1,9 @@
 /*
- * Prepares a battle before it starts. Enter spawns a character object for each player and enemy
- * data entry, and sets the background, the HP bar source and any special immunity buffer.
- * OrderedUpdate starts the asynchronous load on its first tick, then switches to BATTLE_PREPARE
- * once completeBattleCharactorResource is true. Leave records how long the whole load took,
+ * Prepares a battle before it starts. Enter sets the background and queues each player and enemy
+ * data entry. OrderedUpdate spawns the queued characters within a time budget per tick, then sets
+ * the HP bar source and any special immunity buffer, then starts the asynchronous load, and
+ * switches to BATTLE_PREPARE once completeBattleCharactorResource is true. Leave records how long
+ * the whole load took,
  * measured from starTime.
  */
 using UnityEngine;
@@ -45,10 +46,23 @@
         /// </summary>
         private float starTime = 0;
         /// <summary>
-        /// Set on the first update so the load coroutine is started only once.
+        /// Set when the load coroutine is started so that it is started only once.
         /// </summary>
         private bool completeUIEffect = false;
         private bool completeBattleCharactorResource = false;
+        /// <summary>
+        /// Seconds after which an update starts no further spawn.
+        /// </summary>
+        private const float SPAWN_BUDGET = 0.008f;
+        /// <summary>
+        /// Entries that still wait for a character object, in their original order.
+        /// </summary>
+        private readonly Queue<CharactorData> pendingPlayers = new Queue<CharactorData>();
+        private readonly Queue<CharactorData> pendingEnemies = new Queue<CharactorData>();
+        /// <summary>
+        /// Set once no entry is pending, just before FinishSetup runs.
+        /// </summary>
+        private bool completeSpawn = false;
         public override void Enter()
         {
             starTime = Time.realtimeSinceStartup;
@@ -60,34 +74,31 @@
             mBattleCtrl.battleUIManager.SetBackground(StaticData.battleInfo.sceneList[0]);
 
 
+            // Only queued here, OrderedUpdate does the spawning. The queues are cleared first
+            // because a load that was left early may not have drained them.
+            pendingPlayers.Clear();
             foreach (CharactorData data in StaticData.battleCharactors)
             {
-                // Spawned at x = -20 under playerPoint; the local scale is reset after parenting
-                // because assigning a parent keeps the world scale.
-                GameObject charactorObj = UnityEngine.Object.Instantiate(mBattleCtrl.BattlePlayer, new Vector3(-20f, 0f, 0f), Quaternion.identity) as GameObject;
-                charactorObj.transform.parent = mBattleCtrl.playerPoint;
-                charactorObj.transform.localScale = Vector3.one;
-                BattleCharactor charactor = charactorObj.GetComponent<BattleCharactor>();
-                charactor.battleCtrl = mBattleCtrl;
-                charactor.InitCamp(CampType.PLAYER,mBattleCtrl);
-                charactor.ReadConfigure(data);
-                mBattleCtrl.playerCharactors.Add(charactor);
-            }
-
-            // Enemies use the same prefab and parent as players; only the camp and the target list
-            // differ.
+                pendingPlayers.Enqueue(data);
+            }
+
+            pendingEnemies.Clear();
             foreach (CharactorData data in StaticData.enemies)
             {
-                GameObject charactorObj = UnityEngine.Object.Instantiate(mBattleCtrl.BattlePlayer, new Vector3(-20f, 0f, 0f), Quaternion.identity) as GameObject;
-                charactorObj.transform.parent = mBattleCtrl.playerPoint;
-                charactorObj.transform.localScale = Vector3.one;
-                BattleCharactor charactor = charactorObj.GetComponent<BattleCharactor>();
-                charactor.battleCtrl = mBattleCtrl;
-                charactor.InitCamp(CampType.RIVAL, mBattleCtrl);
-                charactor.ReadConfigure(data);
-                mBattleCtrl.enemyCharactors.Add(charactor);
-            }
-
+                pendingEnemies.Enqueue(data);
+            }
+
+            // Reset in Enter so a re-entered state spawns and loads again.
+            completeSpawn = false;
+            completeUIEffect = false;
+            completeBattleCharactorResource = false;
+        }
+
+        /// <summary>
+        /// The part of the setup that needs the complete character lists.
+        /// </summary>
+        private void FinishSetup()
+        {
             // In a live barrage battle the HP bars follow the enemies in reverse list order; a
             // copy is reversed so enemyCharactors keeps its own order.
             if (StaticData.battleInfo.isBarrage && !StaticData.battleInfo.isReplayMode)
@@ -113,7 +124,7 @@
 
                     BattleBuffer buff = BufferFactory.CreateBuffer(BufferClassId.PROPERTY_INFLUENCE);
                     // The buffer is attached to the first enemy, so this path needs at least one
-                    // enemy.
+                    // enemy, already spawned.
                     buff.Init((BattleCharactor)mBattleCtrl.enemyCharactors[0], buffData, 1);
 
                     mBattleCtrl.propertyInfluence = buff;
@@ -127,14 +138,18 @@
                     mBattleCtrl.propertyInfluence = buff;
                 }
             }
-
-            // Reset at the end of Enter so a re-entered state starts loading again.
-            completeUIEffect = false;
-            completeBattleCharactorResource = false;
         }
         public override void OrderedUpdate(float interval)
         {
-            if (!completeUIEffect)
+            if (!completeSpawn)
+            {
+                if (SpawnPending())
+                {
+                    completeSpawn = true;
+                    FinishSetup();
+                }
+            }
+            else if (!completeUIEffect)
             {
                 completeUIEffect = true;
                 LoadResource();
@@ -148,6 +163,47 @@
             }
         }
 
+        /// <summary>
+        /// Spawns queued characters, players first, until the budget is used up. At least one is
+        /// spawned per call. Returns true when the queues ran empty within the budget.
+        /// </summary>
+        private bool SpawnPending()
+        {
+            float beginTime = Time.realtimeSinceStartup;
+            while (pendingPlayers.Count > 0 || pendingEnemies.Count > 0)
+            {
+                if (pendingPlayers.Count > 0)
+                {
+                    mBattleCtrl.playerCharactors.Add(SpawnCharactor(pendingPlayers.Dequeue(), CampType.PLAYER));
+                }
+                else
+                {
+                    mBattleCtrl.enemyCharactors.Add(SpawnCharactor(pendingEnemies.Dequeue(), CampType.RIVAL));
+                }
+
+                if (Time.realtimeSinceStartup - beginTime >= SPAWN_BUDGET)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Players and enemies share the prefab and the parent; only the camp differs.
+        private BattleCharactor SpawnCharactor(CharactorData data, CampType camp)
+        {
+            // Spawned at x = -20 under playerPoint; the local scale is reset after parenting
+            // because assigning a parent keeps the world scale.
+            GameObject charactorObj = UnityEngine.Object.Instantiate(mBattleCtrl.BattlePlayer, new Vector3(-20f, 0f, 0f), Quaternion.identity) as GameObject;
+            charactorObj.transform.parent = mBattleCtrl.playerPoint;
+            charactorObj.transform.localScale = Vector3.one;
+            BattleCharactor charactor = charactorObj.GetComponent<BattleCharactor>();
+            charactor.battleCtrl = mBattleCtrl;
+            charactor.InitCamp(camp, mBattleCtrl);
+            charactor.ReadConfigure(data);
+            return charactor;
+        }
+
         public void LoadResource()
         {
             mBattleCtrl.StartCoroutine(AsynLoad());
